When a vertex's law text contains something that is not a known law, such as a mistyped or lower-case law name, that part is ignored and the section's error messages stay empty. The user should be told which block, which vertex and what text was not understood.

A vertex's law text is read by matching the `leggi` pattern, which knows only upper-case names such as `XR`, `YR` or `PAD`, followed by a parenthesised list. Whatever lies between the matches never reaches the reader. `getMessaggiErrore`, the natural place to hear about it, always returns a fresh empty `ArrayList`, so a section whose vertex has lost a law looks as clean as a correct one.

I compute the messages on request from the text held on each vertex, rather than throwing or recording errors while a law is read. Throwing would interrupt someone halfway through typing a law, and recorded errors would have to be cleared whenever a text changes. Using the same `leggi` pattern to strip the known laws means that the check and the reading cannot disagree on what a law looks like. The section's blocks are found by going through the `TipoBlocco` values, and kinds that have no block contribute nothing.

With `XR(P1;2)YZ(P2;3%)` on a vertex, the list is empty today although `YZ(P2;3%)` matches nothing. Afterwards it holds one message naming the block, the vertex and `YZ(P2;3%)`. With `XR(P1;2) YR(P2;3%)` only a space is left over, so there is still no message. Stray punctuation between two good laws is also let through, because no law is lost there: the remainder counts only if it has a letter or a digit. An unclosed `X(P1` is reported whole. A missing bracket in the middle, as in `XR(P1;2YR(P2;3)`, still matches as one long `XR`, so this check does not catch it.

A caller that treats a non-empty list as a failure will now see one for such texts, which is the point, but it remains to be checked that callers expect plain strings in it. A test should pin the two texts above, a lower-case `xr(P1;2)`, an empty law, and a section without an engine object, which must still give an empty list.

@@ -44,6 +44,12 @@
 			return new SezioneTipoBlocco((ICSezioneTipoBlocco*)Engine.Ptr(b));
 		}
 		static readonly System.Text.RegularExpressions.Regex leggi = new System.Text.RegularExpressions.Regex(@"(PPAD|PAD|P2P|POP|XR|YR|ET|X|Y|V)\(([^)]*)\)");
+		/// <summary>What a law text holds outside its known laws; empty when that is only blanks or punctuation.</summary>
+		private static string Residuo(string testo)
+		{
+			string resto = leggi.Replace(testo, " ").Trim();
+			return resto.Any(char.IsLetterOrDigit) ? resto : "";
+		}
 		/// <summary>
 		/// Reads a vertex's law text (LEGGE_VERTEX, e.g. "XR(P1;2)YR(P2;3%)") into its law codes: LEGGE the
 		/// TipoLegge bits, then per law its point/polyline names (stringa) and values (reale, intero a Res unit).
@@ -96,7 +102,21 @@
 		}
 		public virtual int CalcolaInAmbienteVirtuale() { return isValido() ? 1 : 0; }
 		public virtual int GrDrawInAmbienteVirtuale(IDatiRecord recordCorrente) { return isValido() ? 1 : 0; }
-		public virtual ArrayList getMessaggiErrore() { return new ArrayList(); }
+		/// <summary>One message per vertex whose law text has a part that is no known law, and so is ignored.</summary>
+		public virtual ArrayList getMessaggiErrore()
+		{
+			ArrayList messaggi = new ArrayList();
+			foreach (ISezioneTipo.TipoBlocco tipo in Enum.GetValues(typeof(ISezioneTipo.TipoBlocco)))
+			{
+				EngObj b = E?.Child(Engine.OT_SEZIONETIPOBLOCCO, (int)tipo);
+				foreach (EngObj v in b?.Child(Engine.OT_GROUP)?.Figli ?? new List<EngObj>())
+				{
+					string resto = Residuo(v.Get((int)AltriDati.LEGGE_VERTEX)?.stringa ?? "");
+					if (resto != "") messaggi.Add("Blocco " + b.Get((int)AltriDati.NOME_BLOCCO)?.stringa + ", vertice " + v.Get((int)AltriDati.NOME_VERTEX)?.stringa + ": legge non riconosciuta: " + resto);
+				}
+			}
+			return messaggi;
+		}
 	}
 
 	internal unsafe partial class SezioneTipoBlocco
